The bike tests cover only half of the turn range and only one side of stored calibration. The stem-lean checks look past the calibrated right limit but never past the left one, and no check shows that a stopped bike reads a wheel rate of 0 once calibrated. Nothing shows that a calibration file stored for one bike is ignored for another. Calibration is kept per bike ID, so a mix-up there, or a one-sided clamp, would go unnoticed. The tests should cover both turn limits, a standing bike, and calibration files belonging to other bikes.

The speed and turn test writes the shared calibration into the data path as caliBIKE0001.dat and starts. It then checks speed 450 and turn 310, which give 0.5 and -0.5. Next it checks speed 2000 and turn 880, which both read 1. Last it sets turn 960, past the calibrated right limit of 880, and expects the lean to stay at 1 because the range widens. That leaves the left side unchecked. The calibration's left reading is 120 and its zero reading is 500, and nothing looks at a turn below 120. If the widening were handled only for the right side, the test would still pass.

The wheel rate is also only checked going forward. The no-service test shows that with no bike both readings are 0. The calibrated test never sets the speed back to 0 to check that a standing bike reads 0 rather than some offset. I add both checks at the end of the same test, after the 960 step. First the turn goes to 40, well below 120, and one frame runs. Then the speed goes to 0 and one more frame runs. By the same widening rule the comment states for the right side, full left should read -1. Speed 0 should give a wheel rate of 0.

Before this, turn 40 was never driven, so nothing pinned its reading. Afterwards it must read -1 exactly, just as 960 must read 1. I do not assert a midway value after the widening. Once the left limit has moved to 40, turn 310 is no longer midway, and asserting it would tie the test to how the widened range is stored.

The second gap is per-bike storage. The two-turn calibration test proves that the file name is the data path, then "cali", then the bike ID. It also proves that a second start with the same ID finds the file and skips calibration. It never proves the reverse, that a file stored for a different ID is not picked up. A loader that took any cali*.dat file in the data path would pass every current test. I add a test that writes the shared calibration under another bike ID, OTHER9, and leaves the bike ID at its default. The start must then reach calibrate_left and log "EnableGUI BikeCalibrate". That is the log line the existing test asserts is absent when a matching file skips calibration, so its presence is the positive counterpart.

The new test also checks that the other bike's file still holds exactly what was written. Starting with the wrong bike must not overwrite it. It also checks that no file exists yet for the default bike ID, since calibration has only just been shown and not finished. It deletes the file it wrote inside the harness scope, as the speed and turn test does, and leaves the wait to reach the calibration screen.

Both tests need the default bike ID, BIKE0001, which today appears only as a literal in the speed and turn test's file name and its comment. Repeating the literal would let the two drift apart. So I give it a private constant next to the shared calibration text, with a short doc comment saying it is the ID the bike reports unless a test sets one. The speed and turn test builds its file name from it, and its comment no longer names the literal.

I rely on the harness resetting BikeDevice.BikeID to the default between tests. The speed and turn test already depends on that, since it never sets the ID and expects BIKE0001. The calibration test does not depend on it, since it sets the ID explicitly for both harnesses. That the default is still BIKE0001 probably holds because the existing test expects that file name.

Nothing in the existing assertions is loosened or removed. The literal-to-constant change keeps the same file name, caliBIKE0001.dat, so the existing test reads the same file as before. The new cases only add expectations: a symmetric left clamp at -1, a zero wheel rate at speed 0, and calibration files that are isolated per bike ID.

@@ -13,6 +13,11 @@
 	/// into the data path before the start.
 	/// </summary>
 	private const string m_cszCalibration = "120\n880\n0\n100\n16\n15\n13\n14\n12\n11\n9\n10\n500";
+
+	/// <summary>
+	/// The bike ID the device reports unless a test sets another one.
+	/// </summary>
+	private const string m_cszDefaultBikeID = "BIKE0001";
 
 	[Fact]
 	public void SameVersionOnServerGoesOnToCalibration()
@@ -183,14 +188,33 @@
 	}
 
 	[Fact]
+	public void CalibrationOfAnotherBikeIsNotUsed()
+	{
+		using (new VersionServer(null))
+		using (Harness h = new Harness())
+		{
+			// A stored calibration belongs to one bike ID only: a file written for another bike
+			// must not let the start skip calibration for the default bike.
+			string szOther = h.DataPath + "caliOTHER9.dat";
+			File.WriteAllText(szOther, m_cszCalibration);
+			h.Start(() => h.Screen.Contains("calibrate_left"));
+			Assert.True(h.Logged("EnableGUI BikeCalibrate"));
+			// The other bike's file is left as written, and none exists yet for the default bike.
+			Assert.Equal(m_cszCalibration, File.ReadAllText(szOther));
+			Assert.False(File.Exists(h.DataPath + "cali" + m_cszDefaultBikeID + ".dat"));
+			File.Delete(szOther);
+		}
+	}
+
+	[Fact]
 	public void BikeSpeedAndTurnDriveWheelRateAndStemLean()
 	{
 		using (new VersionServer(null))
 		using (Harness h = new Harness())
 		{
-			// Writes the calibration for bike ID BIKE0001 before the start, so the start goes
+			// Writes the calibration for the default bike ID before the start, so the start goes
 			// straight to login.
-			string szFile = h.DataPath + "caliBIKE0001.dat";
+			string szFile = h.DataPath + "cali" + m_cszDefaultBikeID + ".dat";
 			File.WriteAllText(szFile, m_cszCalibration);
 			h.Start(() => h.Screen.Contains("login_bg"));
 			BikeInput input = Main.g_bikeInput;
@@ -211,6 +235,14 @@
 			BikeDevice.Turn = 960;
 			Engine.Run(1);
 			Assert.Equal(1f, input.GetStemLean());
+			// Past the calibrated left limit the range widens the same way: full left reads -1.
+			BikeDevice.Turn = 40;
+			Engine.Run(1);
+			Assert.Equal(-1f, input.GetStemLean());
+			// A standing bike reads a wheel rate of 0.
+			BikeDevice.Speed = 0;
+			Engine.Run(1);
+			Assert.Equal(0f, input.GetWheelRate());
 			File.Delete(szFile);
 		}
 	}
